The exporter tests only ever print 13 December 2026, where the day and month already have two digits each. Nothing checks that a single-digit day or month is zero-padded to fill the eight date boxes. A dropped leading zero would shift every digit one box over unnoticed.

Every test goes through `Export`. It always builds a `ChequeDraft` with `new DateOnly(2026, 12, 13)`, and the first test confirms the shown text holds "13122026". That date has a two-digit day and a two-digit month, so it cannot tell a zero-padded format from one that drops leading zeros. With the format that looks to be in use, day then month then four-digit year, 13 December gives "13122026" either way. For 5 January, a padded format gives "05012026" and an unpadded one gives "512026". Only the first fills the eight date boxes a cheque carries.

The smallest way to cover this is to let `Export` take an optional date that falls back to the current fixed one. That keeps the seeding, the temp-file handling and the cleanup in one helper. Copying that body into a new test would be the alternative, and it would duplicate the database and file plumbing. A nullable `DateOnly?` with a default of null keeps the three existing calls unchanged, because `date ?? new DateOnly(2026, 12, 13)` still yields 13 December.

The new test uses the "noCross" crossing. The crossing text then adds no letters between the drawn strings. The helper's comment says figures and date digits are shown one character each, so concatenating the `Tj` strings in page order should give "05012026" as a contiguous run if the date digits are drawn in sequence. I also assert that "13122026" is absent. That pins down that the passed date is really used and that the default does not leak through.

The test should fix both a single-digit day and a single-digit month at once, with 5 January 2026. Either padding failure then breaks the "05012026" match. No other test changes, and the assertions on the existing dates stay as they are.

@@ -57,11 +57,21 @@
         Assert.DoesNotContain(" cm", pdf);
     }
 
+    [Fact]
+    public void Save_PadsASingleDigitDayAndMonthToTwoDigits()
+    {
+        // The date boxes always take eight digits, so 5 January 2026 prints as 05012026.
+        var text = Text(Export("noCross", new DateOnly(2026, 1, 5)));
+
+        Assert.Contains("05012026", text);
+        Assert.DoesNotContain("13122026", text);
+    }
+
     /// <summary>
     /// Prints against one bank's seeded ink-tank preset, reads the PDF back as text and deletes the
     /// file even when the export throws.
     /// </summary>
-    private static string Export(string crossing)
+    private static string Export(string crossing, DateOnly? date = null)
     {
         // Each export gets its own seeded database, disposed before the caller inspects the text.
         using var database = new TestDatabase();
@@ -78,7 +88,7 @@
                 "John Smith",
                 "80,000.00",
                 "Rupees Eighty Thousand Only",
-                new DateOnly(2026, 12, 13),
+                date ?? new DateOnly(2026, 12, 13),
                 crossing));
             return File.ReadAllText(path);
         }
